Any grab on the cart throws away whatever it was told to do. A command that arrives while someone holds the cart is refused with "someone is holding me". A run that is under way is cancelled the moment a player grabs the cart, even to nudge it off a corner. The player then has to reissue the command by hand. Grabs should pause the command instead of cancelling it. Once nobody holds the cart any more, the cart should carry on to the same destination. If it stays held for too long, it should give up with a notice to whoever commanded it.

Right now a grab ends the command in two places. In GoTo, BeingHandled() is checked straight after lastDest is stored and the "command" diagnostic is written. If anyone is grabbing, it calls Notify("someone is holding me") and returns. Nothing about the request is kept. In FixedUpdate, while the state is anything but Idle, a grab logs "Player took the cart, stopping." and calls Stop(HudState.Hidden). That sets the state to Idle and clears path. Once Idle, the only host-side work left in FixedUpdate is CartNavMesh.Tick(), so the cart just sits there after being let go.

In play this is clumsy. The natural fix for a cart wedged on a doorframe is to grab it, pull it free and let go. Today that costs the player the whole command. They have to walk back to the cart, point at it and issue it again. The same applies to a command sent while a teammate happens to be carrying the cart a few metres.

What I want is a single parked command per cart. It holds the destination, the player position that goes with it, who asked for it, and a deadline. It is set in two cases: when GoTo meets a held cart, and when FixedUpdate interrupts a run because of a grab. Each host physics step, before the Idle early return, the parked command is checked. If the cart is free, the command goes back through GoTo. If the cart is still held and the deadline has passed, it is dropped with a notice. Sending it back through GoTo rather than restoring the old path is deliberate. The player has usually moved the cart, so the old path starts in the wrong place. GoTo already does everything a fresh start needs: it resolves the destination again, resets extraction state and rejectedRoutes, sets arriveDistance, and goes through WaitMesh into Replan.

The parked state lives in a few private fields plus a constant window of 10 seconds. I declare them in this part of the partial class, next to BeingHandled, because nothing else in the class needs them. I do not add a config entry. Cfg is defined elsewhere, and one fixed grace period is enough for now. Commander is a Photon Realtime player. I write the type fully qualified rather than adding a using for Photon.Realtime, so that no game type with the same short name can be picked up by mistake.

Resuming an interrupted run needs the original player position. GoTo does not keep it today, it only stores lastDest. So GoTo now also records lastPlayerPos. For a Player destination I park follow.position instead. Stop does not clear follow, and its own failure bookkeeping already reads follow.position after the state goes Idle, so the followed transform is still there. ResolveDestination picks the player nearest the position it is given. If I parked the position from when the command was sent, a player who has moved since could lose the cart to a teammate who now stands there. Parking the followed player's current spot keeps the same person as the target.

The commander has to come back with the command. CartPilotGoToRPC sets commander before calling GoTo, and Notify and the HUD send to commander. So Park records commander, and the tick puts it back before it calls GoTo or Notify. Any new command goes through GoTo, and GoTo clears the parked command before its BeingHandled check. That means the parked command is always the latest request, and its commander matches. Putting it back costs nothing and makes the link explicit.

The order inside GoTo matters. The clear comes right after lastDest, lastPlayerPos and the diagnostic, and before the BeingHandled check. A command that finds the cart held then replaces the parked one instead of stacking on top of it. A command that finds the cart free cancels any parked one and runs. The refusal still goes through Notify, so the commander still gets the big on-screen message. The text changes to "someone is holding me; I'll go once they let go" so that it says what will happen. Notify also writes a FAIL diagnostic, which is still a fair description, because the command did not start.

In FixedUpdate, the pending tick goes directly after CartNavMesh.Tick() and before `if (state == State.Idle) return;`. That placement is necessary, because a parked cart is always Idle. Stop(HudState.Hidden) sets the state to Idle. In GoTo, the BeingHandled refusal returns before SetState is reached, so whatever state the cart was in before carries on. The tick runs only on the master client or in single player, since it sits after the IsMasterClientOrSingleplayer guard. GoTo only ever runs there too. A client never holds a parked command.

The tick itself has two branches. While BeingHandled() is true, it does nothing unless Time.time is past the deadline. If it is, it clears the parked command and sends "held too long, giving up". Once the cart is free, it clears the parked command, logs the resume, and calls GoTo. Because the cart is free, GoTo cannot hit the held branch again, so there is no way to loop. When the cart is let go matters more than the deadline: a cart released after the deadline but before the next tick still resumes.

Two examples. A command to Truck arrives at t = 20 while a player holds the cart. Today it is refused, and releasing the cart at t = 24 does nothing. With the change it is parked until t = 30. On the first host step after t = 24, GoTo(Truck, position) runs and the state moves to WaitMesh. If the player keeps holding until t = 30.02 instead, the commander sees "Cart: held too long, giving up" and nothing is parked any more. The second example is a run to Extraction grabbed mid-drive at t = 50. Today the run stops for good. With the change, Stop(HudState.Hidden) still runs first, so the HUD is hidden and no failure is recorded. The command is then parked until t = 60 and is planned afresh from wherever the cart is let go.

The failure-repeat guard in GoTo is unaffected. Stop records failTime only for NoPath, and a grab stops with Hidden. A resumed run that then fails to plan still gets the usual NoPath record. Parking also never touches lastDrivingTime. While the cart is parked and Idle, FixedUpdate returns before that line, so CarryingWhileDriving behaves as it does today for a stopped cart.

A disabled cart should not carry a command across being disabled and re-enabled. It would come back either resuming a stale order or announcing a timeout for something nobody remembers. So OnDisable clears the parked command along with removing the cart from All, and its doc comment says so. The file header gains a sentence on parking next to the existing description of how failures reach the commander.

A test should pin these down. A command sent while the cart is held starts once it is released within the window. It is dropped, with one notice, once the window passes while still held. A grab during Driving resumes to the same destination after release. A new command sent while one is parked replaces it. The parked command goes back to the player who sent it. A Player follow that is interrupted keeps following the same person.

@@ -5,7 +5,8 @@
  * travels from SendCommand, through an RPC to the master client when needed, into GoTo. GoTo
  * resolves a goal point or a followed transform and sets WaitMesh. FixedUpdate then runs only on
  * the master client or in single player and dispatches each physics step by state. Failures reach
- * the commanding player through Notify.
+ * the commanding player through Notify. A command that meets a held cart, or a run cut short by a
+ * grab, is parked and resumed once the cart is released, unless it stays held for too long.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,15 @@
 
         /// <summary>
         /// Keeps All in step with the active carts, so a disabled cart is neither returned by
-        /// Nearest nor checked by CarryingWhileDriving.
+        /// Nearest nor checked by CarryingWhileDriving. Disabling also drops any parked command, so
+        /// it is not resumed or timed out after the cart comes back.
         /// </summary>
         private void OnEnable() { All.Add(this); }
-        private void OnDisable() { All.Remove(this); }
+        private void OnDisable()
+        {
+            All.Remove(this);
+            pendingCommand = false;
+        }
 
         // True if any of our carts has been under autopilot within the last two seconds and
         // `pos` lies in its load area.
@@ -133,10 +139,15 @@
             // Set before the refusal checks, so diagnostics show the requested destination even
             // when it is refused.
             lastDest = dest;
+            lastPlayerPos = playerPos;
             Diag("command", $"{dest} by {(commander == null ? "host" : commander.NickName)}");
+            // A new command always replaces a parked one. If the cart is held it is parked in turn
+            // and started once nobody holds the cart any more.
+            pendingCommand = false;
             if (BeingHandled())
             {
-                Notify("someone is holding me");
+                Park(dest, playerPos);
+                Notify("someone is holding me; I'll go once they let go");
                 return;
             }
             // extraction state is cleared first because ResolveDestination sets it again only for
@@ -221,16 +232,21 @@
             // Runs before the Idle check, so it ticks on every physics step on the host, not just
             // while driving.
             CartNavMesh.Tick();
+            // A parked command leaves the cart Idle, so it is checked before the Idle return.
+            TickPending();
             if (state == State.Idle) return;
 
             lastDrivingTime = Time.time;
             DiagTick();
             HudTick();
-            // Stopping with Hidden skips the failure record that Stop keeps for NoPath.
+            // Stopping with Hidden skips the failure record that Stop keeps for NoPath. The run is
+            // parked and planned afresh from wherever the cart is let go. A followed player is
+            // parked at where they stand now, so the same player is picked again.
             if (BeingHandled())
             {
-                Plugin.Log.LogInfo("Player took the cart, stopping.");
+                Plugin.Log.LogInfo("Player took the cart, pausing until it is released.");
                 Stop(HudState.Hidden);
+                Park(lastDest, follow != null ? follow.position : lastPlayerPos);
                 return;
             }
 
@@ -258,6 +274,47 @@
         }
 
         private bool BeingHandled() => cart.physGrabObject.playerGrabbing.Count > 0;
+
+        // How long a parked command waits for the cart to be released before it is dropped.
+        private const float ResumeWindow = 10f;
+
+        // The command waiting for the cart to be released, and who gave it.
+        private bool pendingCommand;
+        private Destination pendingDest;
+        private Vector3 pendingPlayerPos;
+        private Photon.Realtime.Player pendingCommander;
+        private float pendingUntil;
+        // The player position of the latest command, kept so an interrupted run can be resumed.
+        private Vector3 lastPlayerPos;
+
+        // Remembers a command to run once nobody holds the cart. Only one is kept per cart.
+        private void Park(Destination dest, Vector3 playerPos)
+        {
+            pendingCommand = true;
+            pendingDest = dest;
+            pendingPlayerPos = playerPos;
+            pendingCommander = commander;
+            pendingUntil = Time.time + ResumeWindow;
+        }
+
+        // Host only, every physics step. Starts the parked command once the cart is free, or drops
+        // it with a notice when the cart is still held after the window has passed.
+        private void TickPending()
+        {
+            if (!pendingCommand) return;
+            if (BeingHandled())
+            {
+                if (Time.time <= pendingUntil) return;
+                pendingCommand = false;
+                commander = pendingCommander;
+                Notify("held too long, giving up");
+                return;
+            }
+            pendingCommand = false;
+            commander = pendingCommander;
+            Plugin.Log.LogInfo($"Cart '{name}' released, resuming {pendingDest}.");
+            GoTo(pendingDest, pendingPlayerPos);
+        }
 
         private void Stop(HudState result = HudState.NoPath)
         {
